When the sensor refuses a request, for example a read of a register it does not have or a write with a value it will not accept, it answers with a short Modbus exception reply. Today that reply is not recognised. The request keeps waiting for a full-length answer until the receive timeout runs out, and then reports a plain failure. Callers cannot tell a refusal from a device that is silent or unplugged. Such refusals should end the wait as soon as the short reply is complete. The device's exception code should then be available to the caller, so the UI can say why an operation failed. Existing call signatures and results must stay as they are.

Today `request` builds the eight-byte frame, clears the receive ring, writes the frame and then spins while `UtilParam.ringBufferRev.Count < len`. Only after `len` bytes have arrived does it dequeue them and check the address, the function and the CRC. The sensor follows Modbus RTU, so a refused request is answered with five bytes: the address, the function code with the high bit set, an exception code, and the CRC. Every length a caller passes here is larger than that: 7, 8, 9 or 45. So an exception reply never satisfies the loop. The request sits out the full `rev_timeout_general` and returns false, exactly as if nothing had answered.

Take `readDevInfo(1, 45, ...)` against a device that rejects the register range and answers 01 83 02 C0 F1. At present five bytes land in the ring, the count never reaches 45, the stopwatch runs past the timeout and the call returns false with `revDatas` untouched. With the new lines the second byte is seen to be 0x83, which is 0x03 | 0x80. The expected length drops to five. Once the fifth byte arrives the CRC over the first three bytes is checked, `LastExceptionCode` becomes 2, and the call returns false at once. A normal 45-byte reply still goes through the same address, function and CRC check and returns true.

To learn the function byte early, I need to look at the reply before it is complete. The ring buffer is only used here through `Clear`, `Count` and `Dequeue`, and I do not want to rely on a peek it probably does not offer. So the loop now dequeues bytes into `revDatas` as they arrive and keeps a `received` index and an `expected` length. The timeout check and the one-millisecond sleep only happen when the ring is empty. That keeps the loop from sleeping while data is waiting. A slow but steady reply still ends with the same timeout bound on total time. As before, no more than the expected number of bytes is taken out of the ring.

For reporting the code I considered an extra `out` parameter, but every public method here would then need a new signature, and the callers and tests would all have to change. A static `LastExceptionCode` with a private setter fits the file, which is already all static. The polling loop and the UI actions share the same ring and serial port, so they are probably already serialised, and one shared value is no worse than the shared buffer. It is reset to 0 at the start of every request. A timeout, a wrong address or a bad CRC therefore leaves it at 0. Only a valid exception frame from the addressed slave sets it.

In `saveDev` the loop stops at the first write that fails. When that failure is a refusal, `LastExceptionCode` still holds the device's reason after `saveDev` returns, because no further request runs. That is the useful behaviour for the save button, and `saveDev` itself does not need to change.

Some edge cases matter. An exception reply whose CRC or address is wrong returns false with the code left at 0, since I cannot trust the byte. A normal reply whose second byte happens to equal func | 0x80 cannot occur, because a valid reply echoes `func` unchanged. On any exception reply `revDatas` now holds the five exception bytes in its first positions, where before it stayed as it was on timeout. Callers only read it on success, so I expect nothing to notice. The arrays are at least 7 bytes long, so five always fit. The success result is still the same conjunction: address, function, and CRC over `len - 2` bytes.

The class summary says every failure is a false result and describes waiting for `len` bytes. That needs a sentence about the early end on an exception reply. The `request` summary needs the same note. I also add `FUNC_EXCEPTION_FLAG` and `EXCEPTION_FRAME_LEN` next to the function codes, so the loop does not carry bare 0x80 and 5.

A test should feed 01 83 02 C0 F1 to `readDevInfo(1, 45, ...)` and assert false with `LastExceptionCode == 2`. It should check that the call does not wait for the timeout. It should show that the same frame with a broken CRC yields false and code 0. It should also show that a successful `dataCollection` afterwards resets the code to 0. The existing cases for silence and the wrong address must still give false.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Modbus RTU requests to the sensor. Each call clears the receive ring, sends one request
     /// frame, waits up to rev_timeout_general ms for len reply bytes and checks the address, the
-    /// function and the CRC. Every exception is turned into a false result, so the polling loop
+    /// function and the CRC. A Modbus exception reply (function | 0x80) ends the wait as soon as
+    /// its five bytes are in; the call then returns false and the device's code is kept in
+    /// LastExceptionCode. Every exception is turned into a false result, so the polling loop
     /// never ends on one.
     /// </summary>
     class DevSerivce
@@ -16,6 +18,14 @@
         public const byte FUNC_READ_HOLDING = 0x03;
         public const byte FUNC_READ_INPUT = 0x04;
         public const byte FUNC_WRITE_SINGLE = 0x06;
+        public const byte FUNC_EXCEPTION_FLAG = 0x80;
+        public const int EXCEPTION_FRAME_LEN = 5;
+
+        /// <summary>
+        /// Exception code of the last request the device refused with a valid exception reply,
+        /// or 0 when the last request got no such reply (success, timeout or a bad frame).
+        /// </summary>
+        public static byte LastExceptionCode { get; private set; }
 
         //保持寄存器: 地址,波特率/100,数据位,校验位,停止位,型号(5~12),亮度(15),固件版本(16~19)
         public const ushort REG_ADDR = 0x0000;
@@ -104,12 +114,14 @@
 
         /// <summary>
         /// Sends addr, func, the register and the value (or count), then the CRC low byte first,
-        /// and waits for a reply of len bytes.
+        /// and waits for a reply of len bytes, or of five bytes when the device answers with an
+        /// exception reply.
         /// </summary>
         private static bool request(byte addr, byte func, ushort reg, ushort value, int len, ref byte[] revDatas)
         {
             try
             {
+                LastExceptionCode = 0;
                 byte[] frame = { addr, func, (byte)(reg >> 8), (byte)reg, (byte)(value >> 8), (byte)value, 0, 0 };
                 ushort crc = CRC16(frame, 6);
                 frame[6] = (byte)crc;
@@ -118,22 +130,41 @@
                 UtilParam.ringBufferRev.Clear();
                 UtilParam.serialPort.Write(frame, 0, frame.Length);
 
+                //异常应答: 地址, 功能码|0x80, 异常码, CRC
+                int expected = len;
+                int received = 0;
+                bool isException = false;
                 Stopwatch stopwatch = Stopwatch.StartNew();
-                while (UtilParam.ringBufferRev.Count < len)
+                while (received < expected)
                 {
+                    if (UtilParam.ringBufferRev.Count > 0)
+                    {
+                        revDatas[received++] = UtilParam.ringBufferRev.Dequeue();
+                        if (received == 2 && revDatas[1] == (byte)(func | FUNC_EXCEPTION_FLAG))
+                        {
+                            isException = true;
+                            expected = EXCEPTION_FRAME_LEN;
+                        }
+                        continue;
+                    }
                     if (stopwatch.ElapsedMilliseconds > UtilParam.rev_timeout_general)
                     {
                         return false;
                     }
                     Thread.Sleep(1);
                 }
-                for (int i = 0; i < len; i++)
+                crc = CRC16(revDatas, expected - 2);
+                bool frameOk = revDatas[0] == addr
+                    && revDatas[expected - 2] == (byte)crc && revDatas[expected - 1] == (byte)(crc >> 8);
+                if (isException)
                 {
-                    revDatas[i] = UtilParam.ringBufferRev.Dequeue();
+                    if (frameOk)
+                    {
+                        LastExceptionCode = revDatas[2];
+                    }
+                    return false;
                 }
-                crc = CRC16(revDatas, len - 2);
-                return revDatas[0] == addr && revDatas[1] == func
-                    && revDatas[len - 2] == (byte)crc && revDatas[len - 1] == (byte)(crc >> 8);
+                return frameOk && revDatas[1] == func;
             }
             catch (Exception)
             {
